Evaluating an expression only ever hands back a plain object. Whoever needs an int, a decimal or some other specific type has to cast it. When the script produced a different numeric type, or null, that cast fails with a bare runtime exception that does not say which expression was at fault.

Please let callers ask an expression for its value as a given .NET type. Numbers should convert when they fit, never dropping a fraction or overflowing silently. Anything else should fail with an evaluation error tied to the expression. Existing evaluation must behave as it does today.

The only way to read a result from an expression is GetValue, which is abstract and returns object. Its documentation says only that it gets the value the expression evaluates to. Nothing at this level says what runtime type comes back, so everyone who needs a concrete type settles that with a cast of their own.

The program already does this: SortComparer casts the result of c.Expression.GetValue(null) straight to IComparable. For an interface that is often good enough. For numbers it is fragile, because unboxing in C# demands the exact type. A boxed double holding 2 cannot be unboxed as int, although the number is a perfectly good int.

The failure is also badly placed. A failing cast raises InvalidCastException, and unboxing null into a value type raises NullReferenceException. Both come from the caller's line and carry nothing about the script. Yet the expression holds a parse node, and the exception builder here passes its message to _parseNode.Exception when there is one. The knowledge needed for a useful error is in this class and the cast bypasses it.

So the typed read belongs on Expression itself, next to GetValue. I want two entry points under one name, GetValueAs: a generic one for code that knows the type when it is written, and one taking a System.Type for hosts that learn it at run time. The generic one only casts what the other returns, so there is a single set of rules. The parameter is written as System.Type because the class has a property called Type, and spelling it out keeps the two apart for the reader.

I considered overloading GetValue itself. Existing calls would still bind to the abstract method, but a reflection lookup by the name GetValue would become ambiguous, and the raw and the converted read would look alike at the call site. A separate name leaves GetValue alone: it stays abstract, has the same signature, and every override remains valid.

I also considered using the Type property to decide up front whether a conversion is possible. Its own remark says it may be undefined until compilation is performed, and it is a TypeDescriptor, not a .NET type. The runtime type of the value that actually came back is reliable in every case, so the conversion looks only at that. I say so in the remark on Type, since a reader could reasonably expect the opposite.

The rules start with null. A reference type or a nullable value type accepts it, and a plain value type is an error. Next, a value that is already an instance of the wanted type is returned as it is, with no copying or reformatting. For a nullable target I work with the underlying type, because a boxed int? is simply a boxed int.

After that only numbers convert to numbers. I deliberately do not parse strings, turn numbers into text or treat booleans as 0 and 1, since each of those would hide a mistake in the script. Enums need care: Type.GetTypeCode reports the code of the underlying integer for an enum type, so the numeric check has to exclude them explicitly. An enum value requested as int is therefore refused, and so is an int requested as an enum.

For the conversion itself, Convert.ChangeType does most of the work but not all of it. It throws OverflowException for an integer out of range, which is what I want, but it rounds fractions when the target is an integer type. I therefore convert an integer result back to the source type and require the same number. A floating-point or decimal target may round to the nearest representable value, because refusing that would make an ordinary double unusable as a float. The one exception is a finite double too large for float, which Convert turns into infinity; comparing infinity before and after catches it.

Take an expression that evaluates to the double 2.5 where the caller wants an int. Today (int)GetValue(context) throws InvalidCastException with no mention of the expression. With the new method, ChangeType gives 2, converting back gives 2.0, which is not 2.5, and the caller gets an evaluation error whose message part reads "cannot get value as Int32: 2.5 does not fit". If the value is the double 2.0, the cast still throws today, while the new call returns the int 2.

Take the int 300 requested as byte. The direct unboxing fails today because the box holds an int. Now ChangeType overflows, and the error reads "cannot get value as Byte: 300 does not fit", with the OverflowException kept as the inner exception. A null requested as int gives "cannot get value as Int32: value is null", and the same null requested as int? comes back as null.

For the errors I go through EvaluationException, which SetValue already uses for its readonly failure, and MethodCallExpression already calls the form that takes an inner exception. That way a conversion failure follows the same route as other evaluation failures, including the branch for an expression without a parse node. Only the conversion sits inside the try block: an exception thrown by GetValue itself must pass through unchanged and not be reported as a number that does not fit. Numbers in messages are formatted with the invariant culture, so 2.5 reads the same on every machine; that needs System.Globalization.

One thing still has to be checked: whether some expressions return a script-specific wrapper instead of a plain .NET number. TypeCompiler has a _toScriptValue step, which probably concerns the expression tree and not the boxed result. If a wrapper does come back, the new method refuses it by type name, which is a clear failure and not a wrong value. I leave callers such as SortComparer as they are, since moving them over would alter which exceptions they raise.

Tests should use a small expression that returns a fixed object. They should pin 2.0 to int, 2.5 to int failing, 300 to byte failing with an inner OverflowException, NaN to int failing, 1e300 to float failing, and infinity to float succeeding. They should also cover null for int, int? and string, a string requested as int, an enum requested as int, and a matching reference coming back as the same instance. One more should confirm that an exception thrown during evaluation arrives untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using Valdera.Script.Compiler;
@@ -11,7 +12,8 @@
     /// Represents an expression.
     /// </summary>
     /// <remarks>
-    /// This is the base type for all evaluable nodes.
+    /// This is the base type for all evaluable nodes. <see cref="GetValue"/> returns the value as it was
+    /// computed; the GetValueAs methods return it as a requested .NET type.
     /// </remarks>
     public abstract class Expression : CompileNode
     {
@@ -21,6 +23,11 @@
         /// Unused by the members shown here.
         /// </summary>
         private const int NearStringHalfLength = 16;
+
+        /// <summary>
+        /// Message of a failed typed evaluation: wanted type, then reason.
+        /// </summary>
+        private const string CannotGetValueAs = "cannot get value as {0}: {1}";
         private ParseNode _parseNode;
         #endregion
 
@@ -29,7 +36,10 @@
         /// <summary>
         /// Gets the type of the expression's value.
         /// </summary>
-        /// <remarks>This property may be undefined until compilation is performed.</remarks>
+        /// <remarks>
+        /// This property may be undefined until compilation is performed. The GetValueAs methods do not
+        /// rely on it: they look at the value that was actually computed.
+        /// </remarks>
         public abstract TypeDescriptor Type { get;  }
 
         #endregion
@@ -42,6 +52,55 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public abstract object GetValue(EvaluationContext context);
+
+        /// <summary>
+        /// Evaluates this expression and returns its value as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Wanted type.</typeparam>
+        /// <param name="context">Context to use for the evaluation.</param>
+        /// <returns>The value, converted if it is a number of another type.</returns>
+        /// <remarks>See the overload taking a <see cref="System.Type"/> for the conversion rules.</remarks>
+        public T GetValueAs<T>(EvaluationContext context)
+        {
+            return (T)GetValueAs(context, typeof(T));
+        }
+
+        /// <summary>
+        /// Evaluates this expression and returns its value as <paramref name="targetType"/>.
+        /// </summary>
+        /// <param name="context">Context to use for the evaluation.</param>
+        /// <param name="targetType">Wanted type.</param>
+        /// <returns>The value, converted if it is a number of another type.</returns>
+        /// <remarks>
+        /// Numbers are converted to other numeric types when they fit. Null is accepted for reference and
+        /// nullable types. Everything else must already be of the wanted type, otherwise an evaluation
+        /// exception is thrown.
+        /// </remarks>
+        public object GetValueAs(EvaluationContext context, System.Type targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            object value = GetValue(context);
+            // A boxed nullable is a boxed value of the underlying type.
+            System.Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                if (targetType.IsValueType && type == targetType)
+                    throw _conversionException(context, type, "value is null", null);
+
+                return null;
+            }
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (!_isNumber(type) || !_isNumber(value.GetType()))
+                throw _conversionException(context, type, "value is of type " + value.GetType().Name, null);
+
+            return _convertNumber(context, value, type);
+        }
 
         /// <summary>
         /// Compiles this expression and returns the actual expression corresponding to the given context.
@@ -101,6 +160,57 @@
             throw EvaluationException(context, "cannot set value: readonly expression");
         }
 
+        #region Conversion
+
+        /// <summary>
+        /// Converts a number to another numeric type. Fractions are never dropped for an integer type;
+        /// other types may round to their nearest value.
+        /// </summary>
+        private object _convertNumber(EvaluationContext context, object value, System.Type type)
+        {
+            string reason = Convert.ToString(value, CultureInfo.InvariantCulture) + " does not fit";
+            object result;
+            bool fits;
+            try
+            {
+                result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+                // Convert rounds fractions silently, so an integer must give the same number back.
+                // A double too large for a float silently becomes infinite.
+                if (_isInteger(type))
+                    fits = Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture).Equals(value);
+                else
+                    fits = _isInfinity(result) == _isInfinity(value);
+            }
+            catch (OverflowException e)
+            {
+                throw _conversionException(context, type, reason, e);
+            }
+
+            if (!fits)
+                throw _conversionException(context, type, reason, null);
+
+            return result;
+        }
+
+        private static bool _isNumber(System.Type type)
+        {
+            // Enums report the type code of their underlying integer.
+            TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool _isInteger(System.Type type)
+        {
+            return _isNumber(type) && System.Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
+        private static bool _isInfinity(object number)
+        {
+            return double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Exception stuffs
 
         /// <summary>
@@ -114,6 +224,14 @@
                 return ParseNode.ExceptionWithoutDebugInfos(msg, innerException);
 
             return _parseNode.Exception(msg, innerException);
+        }
+
+        /// <summary>
+        /// Creates the evaluation exception for a value that cannot be returned as the wanted type.
+        /// </summary>
+        private Exception _conversionException(EvaluationContext context, System.Type type, string reason, Exception inner)
+        {
+            return EvaluationException(context, string.Format(CannotGetValueAs, type.Name, reason), inner);
         }
 
         /// <summary>
